The custom title bar form has no window frame, so the window can no longer be resized by dragging its edges or corners. Only the maximize button and a title bar double-click change its size. Users expect to grab any edge or corner, see the matching sizing cursor, and resize, including where the form's own content reaches the edge. This should work for every derived form without changes on its side. Separately, the maximize button glyph only updates when the window is toggled through the title bar. It goes stale whenever the window state changes any other way.

The form sets `FormBorderStyle.None` in `InitializeCustomForm`. That removes the sizing frame Windows normally draws, so no part of the window returns a sizing hit test. The only visible frame is `Padding = new Padding(1)`, a one-pixel strip of the form's own surface. Every other pixel near the edges belongs to a child: the title bar panel docked at the top, its docked buttons on the right, and whatever the derived form fills the rest with. So there is nowhere to grab. The form also sets a `MinimumSize`, which only makes sense if the user can shrink the window. That suggests resizing was always meant to exist.

The obvious first idea is to override `WndProc` and answer `WM_NCHITTEST` with `HTLEFT`, `HTBOTTOMRIGHT` and so on. That only works for points over the form's own window. Hit testing is sent to the window under the pointer, and that is nearly always a child here. With a one-pixel padding the grab zone would be a single pixel wide and unusable. Widening the padding instead would shrink the layout of every derived form. `MainForm` derives from this class and probably docks its game view to fill the client area, so that is not acceptable either.

A better fit is an application message filter. Mouse messages are posted, so `IMessageFilter.PreFilterMessage` sees `WM_MOUSEMOVE`, `WM_LBUTTONDOWN` and `WM_LBUTTONDBLCLK` for every window on the thread before the target control does. For each one I check that the target window belongs to this form, then compute where the pointer is relative to the form's client area. If it falls inside a band along an edge, I act on it. The file already uses the same technique for moving: `TitleBar_MouseDown` calls `ReleaseCapture` and sends `WM_NCLBUTTONDOWN` with `HT_CAPTION`. Sending `WM_NCLBUTTONDOWN` with one of the sizing hit codes starts the system's own sizing loop the same way. Windows then also enforces `MinimumSize`, which WinForms reports through its min/max handling.

To decide ownership, I compare the message window with `this.Handle` and otherwise use `Control.FromChildHandle`. That walks up native parents until it reaches a WinForms control, then checks `FindForm() == this`. This matters if the derived form hosts a browser or another native control, because their inner windows are not WinForms controls but do have one as an ancestor. A separate top-level form, such as a dialog, resolves to its own form and is ignored.

The band is six pixels wide by default and stored in a field. It is exposed as a protected property so a derived form can widen it or turn it off with 0. Negative values clamp to 0. I keep it protected rather than public because it is a layout decision of the derived form, not something callers outside the class hierarchy should touch. I also implement the interface method explicitly, so the form's public surface does not gain a `PreFilterMessage` member.

The hit test itself is straightforward. If the point is outside `ClientRectangle` the answer is `HT_CLIENT`; that happens while some control holds capture. Otherwise `left` means `X < band`, `right` means `X >= ClientSize.Width - band`, and `top` and `bottom` are tested the same way. Corners are checked first, then the single edges. For an 800×600 client area and the default band, a press at (3, 300) gives `left` only, so the result is `HT_LEFT` (0xA). Today that same press simply lands on whatever control covers the left edge and does nothing. A press at (797, 598) satisfies `797 >= 794` and `598 >= 594`, giving `HT_BOTTOMRIGHT`. A press at (6, 300) fails `6 < 6` and stays a normal client click, so the band is exactly six pixels. With the 400-pixel minimum width and a sane band, `left` and `right` cannot both be true. If someone sets an absurd band, corner checks before edges still give a deterministic answer.

On `WM_MOUSEMOVE` in the band, I set `Cursor.Current` to the matching sizing cursor and let the message continue. That way the control underneath still sees hover moves. `WM_SETCURSOR` is sent rather than posted, so the filter cannot intercept it. The control probably resets its own cursor before each move, and the filter sets the sizing cursor again right after. That may flicker briefly, but it needs no subclassing of controls the base class does not own. I only change the cursor while no mouse button is held, so a drag that started inside a control, like a scrollbar thumb, is not disturbed when it passes near an edge.

On `WM_LBUTTONDOWN` in the band I start the sizing loop and return true, so the control never sees the press. This also covers the title bar. A press on its top few pixels resizes instead of reaching `TitleBar_MouseDown` and starting a move. A press on the right edge of `closeButton` resizes rather than closing, which matches how a normal framed window behaves at its border. `WM_LBUTTONDBLCLK` gets the same treatment. Otherwise the second click of a fast double click on the top edge would reach the title bar's `MouseDoubleClick` and toggle maximize.

Resizing is only offered when `WindowState` is `Normal`. A maximized window should not be sized from its edges, and a minimized one has no edges. The availability check also requires `IsHandleCreated`, because reading `this.Handle` would otherwise force handle creation from inside a filter.

The filter has to be registered and unregistered with the handle's lifetime. `Application.AddMessageFilter` is called in `OnHandleCreated` and `Application.RemoveMessageFilter` in `OnHandleDestroyed`, guarded by a flag. That way a handle recreation removes and re-adds it once, and a closed form does not stay in the application's filter list. Registration happens after `base.OnHandleCreated`, and removal happens before `base.OnHandleDestroyed`, so the filter never runs against a form without a handle.

The second gap is the maximize glyph. `ToggleMaximize` writes `maximizeButton.Text` itself, so the glyph is right only when the state changes through that method. If a derived form sets `WindowState = Maximized` in its constructor, the button keeps showing its initial "⬜" while the window is maximized. The same probably happens with system shortcuts that maximize or restore the window. Since this change is about making the borderless window size like a framed one, the button should follow the real state. I move the glyph logic into one helper, called from `OnResize`, from `OnLoad`, and at the end of `ToggleMaximize`.

The helper remembers the last non-minimized state, which starts as `Normal`. It ignores `Minimized` and does nothing when the state has not changed. Otherwise it sets "❐" for maximized and "□" for normal, the same two glyphs `ToggleMaximize` uses today. Because nothing changes until the state actually differs from `Normal`, the initial "⬜" still shows at startup exactly as now. Minimizing a maximized window and restoring it keeps "❐". `OnResize` can run from `InitializeCustomForm` (setting `MinimumSize`) before `CreateTitleBar` has built the button, so the helper tolerates a null `maximizeButton`. `ToggleMaximize` keeps its decision rule: maximized goes to normal, and anything else, including minimized, goes to maximized.

The one-pixel padding comment gets a note that the visible frame and the resize band are different things, so nobody later tries to widen the padding to make grabbing easier. `MainForm` overrides only `RefreshButton_Click`, which stays as it is, and the class gains only an interface and a protected `ResizeBorderWidth` property. The derived form therefore compiles unchanged and gets edge resizing automatically.

A test should pin down the hit-test boundaries for a known client size: six pixels in from each edge is a grab, the seventh pixel is not, and corners return the corner codes. It should check that a maximized form never reports a sizing hit, and that the filter ignores messages aimed at a different top-level form. For the button, it should check that setting `WindowState` directly produces "❐" and then "□", and that a minimize/restore cycle leaves the glyph alone.

@@ -8,7 +8,7 @@
     /// <summary>
     /// 带自定义标题栏的无边框窗体基类
     /// </summary>
-    public class CustomTitleBarForm : Form
+    public class CustomTitleBarForm : Form, IMessageFilter
     {
         #region Windows API
         [DllImport("user32.dll")]
@@ -19,6 +19,20 @@
 
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int HT_CAPTION = 0x2;
+
+        private const int WM_MOUSEMOVE = 0x200;
+        private const int WM_LBUTTONDOWN = 0x201;
+        private const int WM_LBUTTONDBLCLK = 0x203;
+
+        private const int HT_CLIENT = 0x1;
+        private const int HT_LEFT = 0xA;
+        private const int HT_RIGHT = 0xB;
+        private const int HT_TOP = 0xC;
+        private const int HT_TOPLEFT = 0xD;
+        private const int HT_TOPRIGHT = 0xE;
+        private const int HT_BOTTOM = 0xF;
+        private const int HT_BOTTOMLEFT = 0x10;
+        private const int HT_BOTTOMRIGHT = 0x11;
         #endregion
 
         #region 控件定义
@@ -31,6 +45,14 @@
         private PictureBox iconPictureBox;
         #endregion
 
+        #region 边框缩放状态
+        // Width in pixels of the band along each edge of the client area that starts a resize.
+        private int resizeBorderWidth = 6;
+        private bool messageFilterInstalled;
+        // The last non-minimized window state, used to keep the maximize button glyph in step.
+        private FormWindowState lastSizingState = FormWindowState.Normal;
+        #endregion
+
         public CustomTitleBarForm()
         {
             InitializeCustomForm();
@@ -44,6 +66,8 @@
             this.DoubleBuffered = true;
 
             // 添加窗口边框
+            // This 1 px padding is only the visible frame. Resizing uses a wider band that also
+            // covers the child controls along the edges, see ResizeBorderWidth.
             this.Padding = new Padding(1);
 
             // 设置窗体最小尺寸
@@ -244,15 +268,92 @@
 
         private void ToggleMaximize()
         {
-            if (this.WindowState == FormWindowState.Maximized)
-            {
-                this.WindowState = FormWindowState.Normal;
-                maximizeButton.Text = "□";
-            }
-            else
-            {
-                this.WindowState = FormWindowState.Maximized;
-                maximizeButton.Text = "❐";
+            this.WindowState = this.WindowState == FormWindowState.Maximized
+                ? FormWindowState.Normal
+                : FormWindowState.Maximized;
+            UpdateMaximizeButton();
+        }
+
+        /// <summary>
+        /// Shows the glyph that matches the current window state, however that state was reached.
+        /// </summary>
+        private void UpdateMaximizeButton()
+        {
+            var state = this.WindowState;
+            // Minimizing keeps the glyph of the state the window returns to. The button may not
+            // exist yet when the first resize arrives during construction.
+            if (maximizeButton == null || state == FormWindowState.Minimized || state == lastSizingState)
+            {
+                return;
+            }
+
+            lastSizingState = state;
+            maximizeButton.Text = state == FormWindowState.Maximized ? "❐" : "□";
+        }
+
+        private bool IsResizeAvailable()
+        {
+            return resizeBorderWidth > 0
+                && this.IsHandleCreated
+                && this.WindowState == FormWindowState.Normal;
+        }
+
+        private bool BelongsToThisForm(IntPtr hWnd)
+        {
+            if (hWnd == this.Handle)
+            {
+                return true;
+            }
+
+            // Native child windows (for example inside a browser control) resolve to the nearest
+            // WinForms control that hosts them.
+            var control = Control.FromChildHandle(hWnd);
+            return control != null && control.FindForm() == this;
+        }
+
+        /// <summary>
+        /// Returns the sizing hit code for a point in client coordinates, or HT_CLIENT when the
+        /// point is not inside the resize band.
+        /// </summary>
+        private int GetResizeHitTest(Point clientPoint)
+        {
+            if (!this.ClientRectangle.Contains(clientPoint))
+            {
+                return HT_CLIENT;
+            }
+
+            int band = resizeBorderWidth;
+            bool left = clientPoint.X < band;
+            bool right = clientPoint.X >= this.ClientSize.Width - band;
+            bool top = clientPoint.Y < band;
+            bool bottom = clientPoint.Y >= this.ClientSize.Height - band;
+
+            if (top && left) return HT_TOPLEFT;
+            if (top && right) return HT_TOPRIGHT;
+            if (bottom && left) return HT_BOTTOMLEFT;
+            if (bottom && right) return HT_BOTTOMRIGHT;
+            if (left) return HT_LEFT;
+            if (right) return HT_RIGHT;
+            if (top) return HT_TOP;
+            if (bottom) return HT_BOTTOM;
+            return HT_CLIENT;
+        }
+
+        private static Cursor GetResizeCursor(int hit)
+        {
+            switch (hit)
+            {
+                case HT_LEFT:
+                case HT_RIGHT:
+                    return Cursors.SizeWE;
+                case HT_TOP:
+                case HT_BOTTOM:
+                    return Cursors.SizeNS;
+                case HT_TOPLEFT:
+                case HT_BOTTOMRIGHT:
+                    return Cursors.SizeNWSE;
+                default:
+                    return Cursors.SizeNESW;
             }
         }
 
@@ -287,6 +388,16 @@
         }
 
         /// <summary>
+        /// Width in pixels of the band along each window edge that resizes the window when
+        /// dragged. 0 turns edge resizing off; negative values are treated as 0.
+        /// </summary>
+        protected int ResizeBorderWidth
+        {
+            get => resizeBorderWidth;
+            set => resizeBorderWidth = Math.Max(0, value);
+        }
+
+        /// <summary>
         /// 从文件加载图标
         /// </summary>
         /// <param name="iconPath">图标文件路径</param>
@@ -308,6 +419,69 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (!messageFilterInstalled)
+            {
+                Application.AddMessageFilter(this);
+                messageFilterInstalled = true;
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (messageFilterInstalled)
+            {
+                Application.RemoveMessageFilter(this);
+                messageFilterInstalled = false;
+            }
+
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Watches mouse messages for this form and its child windows, so the window edges can be
+        /// used for resizing even where child controls cover them.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != WM_MOUSEMOVE && m.Msg != WM_LBUTTONDOWN && m.Msg != WM_LBUTTONDBLCLK)
+            {
+                return false;
+            }
+
+            if (!IsResizeAvailable() || !BelongsToThisForm(m.HWnd))
+            {
+                return false;
+            }
+
+            int hit = GetResizeHitTest(this.PointToClient(Control.MousePosition));
+            if (hit == HT_CLIENT)
+            {
+                return false;
+            }
+
+            if (m.Msg == WM_MOUSEMOVE)
+            {
+                // Only show the sizing cursor while no button is held, so drags that started
+                // inside a control are not disturbed.
+                if (Control.MouseButtons == MouseButtons.None)
+                {
+                    Cursor.Current = GetResizeCursor(hit);
+                }
+                return false;
+            }
+
+            // A press in the band starts the system sizing loop instead of reaching the control
+            // underneath. The second press of a double click is handled the same way, so it does
+            // not reach the title bar and toggle maximize.
+            ReleaseCapture();
+            SendMessage(this.Handle, WM_NCLBUTTONDOWN, hit, 0);
+            return true;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -317,11 +491,15 @@
             {
                 titleLabel.Text = this.Text;
             }
+
+            UpdateMaximizeButton();
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // Keeps the maximize button glyph right whichever way the window state changed.
+            UpdateMaximizeButton();
             // 窗体大小改变时的处理可以在子类中重写
         }
     }
